The table tests leave several parts of the table's behaviour unchecked. Nothing clicks a sort label twice, so a descending order chosen in the table itself is never tested. The claim that a new search goes back to the first page is only ever made while the table is already on the first page. No test shows that state in the address belonging to another table is ignored. Deleting is only tried on two hand-picked rows, and the cut-off check never tries the length just over the limit. Add cases that cover each of these.

The test class drives the table through one fake loader. `Load` records every request, filters with `Contains`, reverses only for exactly "Price DESC", and then pages with Skip and Take. Each test reads `_requests` through the `Request` packer and looks at the rendered rows. That setup is cheap to extend, and several behaviours that matter to the table's users are not exercised by it yet.

The clearest gap is in the first test. Its comment says "the search starts from the first page again", but at that point the table has never left the first page. The only sort click has just produced "0/10/Price ASC/", so Skip is already 0, and the request "0/10/Price ASC/T2" would look the same whether the table resets Skip or keeps it. The Next-page click comes only after the searches. The reset is asserted in words but never observed.

I want a case that opens on a later page and then searches. The second test already shows that the address can seed the state, so I start from "/?Trade.Take=5&Trade.Skip=10". That first load must be "10/5/ ASC/" with rows T11 to T15. I expect " ASC" because with no sort in the address the default should be the same as on a fresh render, which the first test pins as " ASC". Then I type "T1". Under `Load`, "T1" matches T10 to T19, which is ten trades. If the table kept Skip at 10, the request would be "10/5/ ASC/T1" and the page would be empty, because `Skip(10)` of ten rows leaves nothing. If it resets, the request is "0/5/ ASC/T1" and the rows are T10 to T14. The example is chosen so the wrong behaviour gives an empty page, which is exactly what a user would see if the reset broke.

Next is sorting. The first test clicks the Price label once and checks "Price ASC". MudBlazor's sort label moves to descending on a second click, and `Load` already has a branch for "Price DESC" that no test reaches from the table's side. The only way it is reached today is through the address in the second test. A new case clicks twice and expects "0/10/Price DESC/". It also expects the first page to read T25 down to T16, because reversing 25 rows and taking 10 gives those. The sort also has to reach the address as "Trade.SortBy=Price%20DESC". I check that with `Assert.Contains` and not a full-URI equality, because the order of the parameters after a second sort change is not something I want to pin. The label has to be found again before the second click, since the first click re-renders the header.

The address state is written under the row type's name as a prefix, as the first test's comment says. That prefix only helps if the table ignores names that lack it. Two tables of different row types on one page would otherwise share paging. A case that navigates to "/?Order.Take=5&Order.Skip=10&Order.SortBy=Price%20DESC&Order.SearchPattern=T2" should still load exactly once with "0/10/ ASC/" and show T01 to T10. I use `Single` for the same reason the second test does: it shows there is one load and that it uses the defaults. Without the prefix check the request would probably be "10/5/Price DESC/T2", which would hold no rows at all after filtering, reversing and skipping, since "T2" matches only six trades, so the difference is obvious.

Deleting is tested only with two individually ticked rows. The header checkbox is how users usually select a page. It should hand the whole current page to `DeleteList`, and no rows beyond that page. I add a table with checkboxes and no `Show`, tick the header checkbox, and press "Delete Selected". I expect `deleted` to hold T01 to T10. The selection is probably a set, so I sort the names before comparing and do not rely on the order `DeleteList` receives them in. The reload is the second request and should be "0/10/ ASC/". Since `_trades` then holds T11 to T25, the reload's first row is T11 and the page is still full with ten rows. Without `Show`, cell 0 of each body row is the checkbox and Name sits in cell 1, so I read it there. The existing delete test reads the link instead, and that doesn't apply here.

The cut-off check tests T10, which has ten characters, and T08, which has exactly eight. The interesting boundary is one past the limit. T09 has nine n's, so with `MaxStringLength` at 8 it must also become five characters plus "...", which is "nnnnn...". Under the rule the existing comment describes, anything longer than 8 is cut. Row 8 of the first page is T09, because the page is in source order and rows are numbered from zero. The new check sits beside the others, and I extend the comment to name it.

Several new cases compare whole pages of names, so two small helpers keep them readable. One reads the first cell of every body row. That cell is the Name cell for tables without checkboxes, which holds for every case that uses it. The other builds "T11", "T12" and so on from a start and a count, in the same "T{i:00}" format the `_trades` initialiser uses. I keep the helpers static and next to `Request`, which is where the file already keeps its packing helper.

I considered folding the search-reset check into the first test by searching after the Next-page click. That test already pins a full URI at its end, and changing its sequence would change what that URI is, so it is cleaner as its own case. I also considered testing a search with no matches. What the table renders for an empty page depends on MudBlazor's no-records row, and that would make the check depend on library markup and not on this table's behaviour.

Row-count waits stay wrapped in `WaitForAssertion`, as in the existing cases, because loads complete asynchronously. Direct `Assert` calls are used only where a previous wait already guarantees the render, such as reading the request after the request count has been awaited. Where a reload has to finish before rows are read, I wait on the rows themselves.

The delete-all case repeats the `DeleteList` lambda from the existing delete test. It is two statements long, and sharing it would mean threading `deleted` through a helper, which hides more than it saves. The shared `_trades` list is fresh per test instance under xUnit, so removing ten rows in one test cannot affect another.

The header comment of the file describes what the tests read and why `_trades` is shared. It needs a sentence naming the new ground: the second sort click, a search from a later page, foreign prefixes in the address, and the header select-all. That keeps it accurate as a map of the class.

None of the existing assertions change or loosen. The first test's comment about searching from the first page stays true for that test, and the new case is what actually shows the reset from a later page.

@@ -4,7 +4,10 @@
  * page. The tests read the last recorded request to check paging, sorting and searching, read the
  * query string for the table's state, and read the rendered rows for column overrides, text
  * cutting and deleting. Load and the tests share the `_trades` list: a delete removes rows from
- * it, so the next load no longer returns them.
+ * it, so the next load no longer returns them. Further cases check that a second click on a sort
+ * label reverses the order, that a new search made on a later page starts from the first page,
+ * that state written under another row type's prefix is ignored, and that the header checkbox
+ * deletes exactly the rows on the current page.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -71,6 +74,20 @@
     /// </summary>
     private static string Request(SearchReaderRequest r) => $"{r.Skip}/{r.Take}/{r.SortBy}/{r.SearchPattern}";
 
+    /// <summary>
+    /// Reads the first cell of every body row. For a table without checkboxes this is the Name
+    /// cell, so a page can be compared as a list of names.
+    /// </summary>
+    private static string[] Names(IRenderedComponent<MagicTable<Trade>> cut) =>
+        cut.FindAll("tbody tr").Select(tr => tr.QuerySelectorAll("td")[0].TextContent.Trim()).ToArray();
+
+    /// <summary>
+    /// Builds the names of `count` trades starting at number `first`, in the same format as
+    /// `_trades`, so TradeNames(11, 3) is T11, T12, T13.
+    /// </summary>
+    private static string[] TradeNames(int first, int count) =>
+        Enumerable.Range(first, count).Select(i => $"T{i:00}").ToArray();
+
     [Fact]
     public void Pages_sorts_and_searches_through_LoadData_and_mirrors_the_state_in_the_address()
     {
@@ -105,6 +122,25 @@
     }
 
     [Fact]
+    public void Sorting_the_same_column_a_second_time_reverses_the_order()
+    {
+        var navigation = Services.GetRequiredService<NavigationManager>();
+        var cut = RenderTable();
+        cut.WaitForAssertion(() => Assert.Equal(10, cut.FindAll("tbody tr").Count));
+
+        cut.FindAll(".mud-table-sort-label")[1].Click();
+        cut.WaitForAssertion(() => Assert.Equal("0/10/Price ASC/", Request(_requests.Last())));
+        cut.WaitForAssertion(() => Assert.Equal(TradeNames(1, 10), Names(cut)));
+
+        // The label is found again because the first click re-rendered the header.
+        cut.FindAll(".mud-table-sort-label")[1].Click();
+        cut.WaitForAssertion(() => Assert.Equal("0/10/Price DESC/", Request(_requests.Last())));
+        // Descending order starts the first page at the highest price: T25 down to T16.
+        cut.WaitForAssertion(() => Assert.Equal(TradeNames(16, 10).Reverse(), Names(cut)));
+        Assert.Contains("Trade.SortBy=Price%20DESC", navigation.Uri);
+    }
+
+    [Fact]
     public void Starts_from_the_state_in_the_address()
     {
         // The address asks for pages of 5, skipping 10, sorted by price descending, with search
@@ -120,6 +156,35 @@
 
         cut.Find("button[aria-label='Next page']").Click();
         cut.WaitForAssertion(() => Assert.Equal("15/5/Price DESC/T", Request(_requests.Last())));
+    }
+
+    [Fact]
+    public void A_new_search_on_a_later_page_goes_back_to_the_first_page()
+    {
+        // The address opens the third page of 5, with no sort and no search text.
+        Services.GetRequiredService<NavigationManager>().NavigateTo("/?Trade.Take=5&Trade.Skip=10");
+
+        var cut = RenderTable();
+        cut.WaitForAssertion(() => Assert.Equal("10/5/ ASC/", Request(_requests.Single())));
+        cut.WaitForAssertion(() => Assert.Equal(TradeNames(11, 5), Names(cut)));
+
+        // "T1" matches only T10 to T19. Keeping Skip at 10 would skip all ten and leave an empty
+        // page, so the search has to start from the first page.
+        cut.Find(".mud-toolbar input").Input("T1");
+        cut.WaitForAssertion(() => Assert.Equal("0/5/ ASC/T1", Request(_requests.Last())));
+        cut.WaitForAssertion(() => Assert.Equal(TradeNames(10, 5), Names(cut)));
+    }
+
+    [Fact]
+    public void Ignores_state_written_for_another_row_type()
+    {
+        // These names carry another table's prefix, so this table must keep its defaults.
+        Services.GetRequiredService<NavigationManager>().NavigateTo("/?Order.Take=5&Order.Skip=10&Order.SortBy=Price%20DESC&Order.SearchPattern=T2");
+
+        var cut = RenderTable();
+
+        cut.WaitForAssertion(() => Assert.Equal("0/10/ ASC/", Request(_requests.Single())));
+        cut.WaitForAssertion(() => Assert.Equal(TradeNames(1, 10), Names(cut)));
     }
 
     [Fact]
@@ -153,8 +218,10 @@
         Assert.Equal(("/trades/T01", "T01"), (link.GetAttribute("href"), link.TextContent));
         Assert.Contains("mud-link-underline-always", link.ClassName);
         // Cell 2 is Notes. Row 9 is T10, whose ten n's exceed the limit of 8, so 5 characters plus
-        // "..." make 8. Row 7, T08, has exactly 8 and stays whole.
+        // "..." make 8. Row 8, T09, is one over the limit and is cut the same way. Row 7, T08, has
+        // exactly 8 and stays whole.
         Assert.Equal("nnnnn...", cut.FindAll("tbody tr")[9].QuerySelectorAll("td")[2].TextContent.Trim());
+        Assert.Equal("nnnnn...", cut.FindAll("tbody tr")[8].QuerySelectorAll("td")[2].TextContent.Trim());
         Assert.Equal("nnnnnnnn", cut.FindAll("tbody tr")[7].QuerySelectorAll("td")[2].TextContent.Trim());
 
         cut.FindAll("tbody tr input[type=checkbox]")[0].Change(true);
@@ -166,4 +233,28 @@
         Assert.Equal(new[] { "T01", "T02" }, deleted.Select(t => t.Name));
         cut.WaitForAssertion(() => Assert.Equal("T03", cut.Find("tbody tr a").TextContent));
     }
+
+    [Fact]
+    public void Selecting_all_rows_in_the_header_deletes_the_whole_page()
+    {
+        var deleted = new List<Trade>();
+        var cut = RenderTable(p => p
+            .Add(x => x.EnableCheckbox, true)
+            .Add(x => x.DeleteList, trades => { deleted.AddRange(trades); _trades.RemoveAll(trades.Contains); return Task.CompletedTask; }));
+        cut.WaitForAssertion(() => Assert.Equal(10, cut.FindAll("tbody tr").Count));
+
+        // The header checkbox selects every row on the current page, and only those.
+        cut.Find("thead input[type=checkbox]").Change(true);
+        cut.FindAll("button").Single(b => b.TextContent.StartsWith("Delete Selected")).Click();
+
+        // The second request is the reload that follows the delete. The selection may arrive in
+        // any order, so the names are sorted before comparing.
+        cut.WaitForAssertion(() => Assert.Equal(2, _requests.Count));
+        Assert.Equal(TradeNames(1, 10), deleted.Select(t => t.Name).OrderBy(n => n));
+        Assert.Equal("0/10/ ASC/", Request(_requests.Last()));
+        // The first page now holds what was the second page. The checkbox takes cell 0, so Name
+        // is cell 1.
+        cut.WaitForAssertion(() => Assert.Equal("T11", cut.FindAll("tbody tr")[0].QuerySelectorAll("td")[1].TextContent.Trim()));
+        Assert.Equal(10, cut.FindAll("tbody tr").Count);
+    }
 }
